Each value sent to a stored procedure in AddAlert, DeleteAlert and UpdateLastAlert takes two statements, one registering the parameter and one finding it again by name to fill it in. The name is therefore typed twice for every value, and AddAlert repeats the pattern six times. A slip in the second name only shows at run time, and the long block hides which value goes to which parameter. State each parameter's name, type and value once, together. The procedures must keep receiving the same names, types and values, and callers should notice nothing.

The three writing methods all fill their commands the same way. For each value they add a new SqlParameter with a name and a SqlDbType, then index comm.Parameters by that same name and assign Value. AddAlert does this six times, DeleteAlert once and UpdateLastAlert twice, so nine values cost eighteen statements and every parameter name is spelled twice. Nothing is broken today, because the spellings agree. The trouble is that the compiler has no say in whether they do.

Two kinds of slip are possible. If the second name matches nothing in the collection, the indexer throws at run time. If it matches a different parameter already added, which is easy after copying a pair in AddAlert, the assignment quietly overwrites that one's value and leaves the new parameter with none. Both @pastMinutes and @nextAlertMinutes are SqlDbType.Int, so a mix-up between them raises no type complaint either. Having the name once per value removes this class of mistake altogether.

I want one small private helper that takes the command, the name, the type and the value, builds the parameter, sets its Value and adds it to the command. It needs no instance state, so it can be static. Each pair of statements then becomes one call, and AddAlert's block reads as six rows of name, type and value. Because the helper holds the SqlParameter in a local variable, it never has to look it up by name again.

The tempting shortcut is AddWithValue, which is already a single call. I do not want it here, because it infers the type from the value: a .NET string would go out as NVarChar, while @scopeValue and @comparisonValue are declared VarChar today. Keeping SqlDbType as an explicit argument preserves what the procedures are sent. I also considered a larger helper that opens the connection and runs a named procedure for all three methods. That would move the connection handling and the ExecuteScalar call as well, which is more than the repeated naming calls for, so I leave those statements where they are.

Take a call AddAlert(3, 1, scopeValue, "1000;2000", 60, 30). Under the present statements, @alertType is added as Int and then looked up to receive 3, @comparisonValue is added as VarChar and looked up to receive "1000;2000", and @nextAlertMinutes ends up with 30. Under the new calls the same six parameters enter the collection in the same order, with the same types and the same values. For DeleteAlert(7), the command for alert_Delete carries one Int parameter @id with value 7 both before and after.

Null needs a little care. AddAlert's comment says that a null string is not converted to DBNull, and that has to stay true. The helper takes the value as object and assigns it straight to Value, so a null scopeValue still arrives as a plain null and not as DBNull.Value. Integers and the DateTime are boxed when passed to the helper, but assigning them to Value boxes them already, so that makes no difference. The constructor overload also stays the one that takes a SqlDbType, since the helper's argument is declared with that type.

The public signatures do not move, so the alerts controller, which calls AddAlert, DeleteAlert and UpdateLastAlert, compiles and behaves as it does now. The remark about lastAlert being stored without time-zone conversion still holds, because the helper passes the date along untouched, and it can stay right above the call it explains. The order of work within each method is also kept: parameters first, then ExecuteScalar, then closing the connection.

Existing tests already add an alert, update its last alert time, read it back and delete it, which exercises all three methods through the new path. What matters most is that each value lands in its own column. A useful check is to add an alert with six distinct values and compare every stored one, especially 60 and 30 for the two minute fields, since swapping those would otherwise go unnoticed. The exact column names would still have to be checked against the table before writing that.

@@ -54,18 +54,12 @@
                 comm.CommandType = CommandType.StoredProcedure;
                 // Parameter names must match those of alert_Add. Values are passed through
                 // unchanged, and a null string is not converted to DBNull here.
-                comm.Parameters.Add(new SqlParameter("@alertType", SqlDbType.Int));
-                comm.Parameters["@alertType"].Value = alertType;
-                comm.Parameters.Add(new SqlParameter("@scope", SqlDbType.Int));
-                comm.Parameters["@scope"].Value = scope;
-                comm.Parameters.Add(new SqlParameter("@scopeValue", SqlDbType.VarChar));
-                comm.Parameters["@scopeValue"].Value = scopeValue;
-                comm.Parameters.Add(new SqlParameter("@comparisonValue", SqlDbType.VarChar));
-                comm.Parameters["@comparisonValue"].Value = comparisonValue;
-                comm.Parameters.Add(new SqlParameter("@pastMinutes", SqlDbType.Int));
-                comm.Parameters["@pastMinutes"].Value = pastMinutes;
-                comm.Parameters.Add(new SqlParameter("@nextAlertMinutes", SqlDbType.Int));
-                comm.Parameters["@nextAlertMinutes"].Value = nextAlertMinutes;
+                AddParameter(comm, "@alertType", SqlDbType.Int, alertType);
+                AddParameter(comm, "@scope", SqlDbType.Int, scope);
+                AddParameter(comm, "@scopeValue", SqlDbType.VarChar, scopeValue);
+                AddParameter(comm, "@comparisonValue", SqlDbType.VarChar, comparisonValue);
+                AddParameter(comm, "@pastMinutes", SqlDbType.Int, pastMinutes);
+                AddParameter(comm, "@nextAlertMinutes", SqlDbType.Int, nextAlertMinutes);
                 // ExecuteScalar only runs the procedure and its return value is ignored, so
                 // success shows only as the absence of an exception.
                 comm.ExecuteScalar();
@@ -79,8 +73,7 @@
             {
                 SqlCommand comm = new SqlCommand("alert_Delete", conn);
                 comm.CommandType = CommandType.StoredProcedure;
-                comm.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
-                comm.Parameters["@id"].Value = alertId;
+                AddParameter(comm, "@id", SqlDbType.Int, alertId);
                 comm.ExecuteScalar();
                 conn.Close();
             }
@@ -92,11 +85,9 @@
             {
                 SqlCommand comm = new SqlCommand("alert_UpdateLastAlert", conn);
                 comm.CommandType = CommandType.StoredProcedure;
-                comm.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
-                comm.Parameters["@id"].Value = alertId;
+                AddParameter(comm, "@id", SqlDbType.Int, alertId);
                 // The time is stored exactly as passed in, with no time-zone conversion here.
-                comm.Parameters.Add(new SqlParameter("@lastAlert", SqlDbType.DateTime));
-                comm.Parameters["@lastAlert"].Value = alertDate;
+                AddParameter(comm, "@lastAlert", SqlDbType.DateTime, alertDate);
                 comm.ExecuteScalar();
                 conn.Close();
             }
@@ -128,5 +119,19 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Add one input parameter with its value to a command. The value is passed on unchanged.
+        /// </summary>
+        /// <param name="comm">The command that receives the parameter.</param>
+        /// <param name="name">The parameter name as the stored procedure declares it.</param>
+        /// <param name="type">The database type to send the value as.</param>
+        /// <param name="value">The value to send.</param>
+        private static void AddParameter(SqlCommand comm, string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            comm.Parameters.Add(param);
+        }
     }
 }
